Every play of a sound definition comes out at the same pitch, so effects that repeat often, such as footsteps or hits, sound mechanical. Let designers give a definition an optional range, in semitones, from which each pitch request takes a random shift. A range on a parent definition should affect its children too. Definitions without a range must keep exactly the pitch they have today.

GetPitch returns the definition's own pitch multiplied by whatever the parent definition returns, or by 1 when there is no parent. Nothing in that product changes between plays, so a definition with pitch 1 and no parent always yields 1. The only public setting here that bears on pitch is one fixed number, and a designer who wants variety has to duplicate definitions with slightly different values.

GetPitch is the right place for the shift. The effect and loop definitions derived from this class ask the base for the pitch at the moment they start a source, so a roll made there reaches them without any change on their side. Play is less suitable, since it returns a SoundSource and has no pitch argument to carry a rolled value. The consequence is that GetPitch stops being a constant for definitions that have a range: two calls can give two answers. A loop that starts its clip again gets a new shift each time, which suits the purpose. Any other code that reads GetPitch expecting a stable number still has to be checked, but it is affected only once somebody sets a range.

I express the range in semitones, with a minimum and a maximum, and turn the roll into a factor with a power of two. A plain fractional spread around the pitch would be shorter, but a large setting could push the factor to zero or below, and a source at zero pitch probably never reaches its end. The power form is always positive. Separate limits also allow a sound that only ever drops, and a minimum entered above the maximum still describes the same interval. With pitch 1, no parent and limits of -2 and 0, a roll of -2 gives about 0.891 and a roll of 0 gives 1, where today both plays give 1.

Parents need no special handling, because the recursion already multiplies their result in, and multiplied factors mean added semitones. A child at pitch 1 under a parent at 0.5 gives 0.5 today; if the parent's limits are both 12, the parent returns 1 and so does the child. Each request rolls afresh at every level, so siblings under one parent do not move in step.

Both limits start at zero as ordinary float fields, and in that case the helper returns 1 before touching the random generator. That keeps the present pitch exactly and also leaves Unity's shared random sequence alone for anything that seeds it. I qualify the generator as UnityEngine.Random so that it cannot be confused with System.Random. A test should pin down three things: zero limits give the plain product, equal limits of 12 double it, and many calls with limits of -2 and 0 stay between about 0.891 and 1 for pitch 1.

@@ -18,6 +18,10 @@
 
 	public float volume;
 	public float pitch;
+	// Limits, in semitones, of the random shift applied each time the pitch is requested. Leaving
+	// both at zero turns the shift off; setting both to the same value gives a fixed shift.
+	public float pitchShiftMin;
+	public float pitchShiftMax;
 	public int playMax;
 	public float playIntermission;
 
@@ -53,7 +57,22 @@
 	public virtual float GetPitch()
 	{
 		SoundDef soundDef = GetParentSoundDef();
-		return pitch * (soundDef == null ? 1 : soundDef.GetPitch());
+		// Each level of the parent chain adds its own random shift, so the result can differ from
+		// one call to the next when a range is set here or on a parent.
+		return pitch * GetPitchShiftFactor() * (soundDef == null ? 1 : soundDef.GetPitch());
+	}
+
+	// Rolls a shift between pitchShiftMin and pitchShiftMax and converts it to a pitch multiplier.
+	// Twelve semitones double the pitch, so a shift of 12 gives 2 and a shift of -12 gives 0.5. The
+	// multiplier is always positive, whatever the limits are.
+	protected virtual float GetPitchShiftFactor()
+	{
+		// Without a range, leave the shared random sequence untouched.
+		if (pitchShiftMin == 0 && pitchShiftMax == 0)
+			return 1;
+
+		float nSemitones = UnityEngine.Random.Range(pitchShiftMin, pitchShiftMax);
+		return Mathf.Pow(2, nSemitones / 12);
 	}
 
 	public virtual SoundSource Play(SoundMgr.Category eCategory, GameObject kAttach, float nFadeInTime, float nDelay)
